The posting error window always lists every error row, and the export always writes all of them. After a large posting run, someone following up one order, one fee or one kind of message has to hunt through the whole grid, and then trim the exported sheet by hand. Let the user type some text at the top of the window and see only the rows whose order number, fee, settlement party, currency or message contains it. Show how many rows are displayed out of the total. Export should write exactly the rows that match. With nothing typed, the list and the export stay as they are now.

The window has one job: show posting errors and let the user take them away. Execute merges the incoming dataset into dsPreAccountErrorInfo1, and MakeExportData merges the whole ERROR_INFO table into a fresh dataset before translating the codes. Nothing between those two points lets the user choose rows. With a handful of errors that is fine. With several hundred, the person fixing one order has to scan for it, and the exported sheet carries everybody else's rows too.

The need is a single filter that both the grid and the export obey. If only the grid narrowed, the user would see two rows and print two hundred, which is worse than no filter because the sheet would contradict the screen. So I keep the current filter expression in one field, strRowFilter, and have the grid's view and MakeExportData both read that field. Neither side works out its own idea of what matches.

For the grid, the least disruptive route is the view it is already bound to. I ask the grid's BindingContext for the currency manager belonging to its own DataSource and DataMember, take the DataView behind it and set RowFilter. Rebinding the grid to a DataView of my own would also work, but the grid is a custom control and I would rather not find out what it does when its data source changes type. Removing rows from the dataset is out of the question, because clearing the text has to bring them back.

The text box, its caption and the count label go on panelControl1 beside btnExport. I build them in code from a method the constructor calls right after InitDataGirdColumns, since the window already sets up its columns that way. Plain System.Windows.Forms controls are enough. I do not want to assume that the custom control library has a text box or label with the members I need.

Which columns to search needs a decision. The header comment says four combo columns show names while the table stores codes. Matching the stored code for those would be confusing: a user types part of a name they can see and gets nothing, or types a letter and gets rows for no visible reason. I therefore search only columns whose cell shows the stored text: ORDER_NO, FEE_CD, FEE_NAME, COLLECTER_CD, COLLECTER, CURRENCY_CD and ERROR. Business type, order type, fee type, the collect tag and the income flag stay outside the search.

The expression is an OR of LIKE conditions, one per column. LIKE on a column that is not text raises an evaluation error, so each column goes through Convert to System.String first. These columns are probably all strings in the schema, but the conversion costs little and keeps one numeric code column from breaking the box. A null field yields null for its own condition, and the OR still succeeds if another column matches. A row where nothing matches is left out.

User text cannot go into the expression raw. An apostrophe would end the string literal and make the filter invalid on a keystroke. The characters *, %, [ and ] have meaning inside LIKE, and an asterisk in the middle of a pattern is an error in its own right. I double the apostrophe and wrap each of the four others in square brackets, which is the escape that the DataColumn expression syntax defines. Whatever the user types is then treated as literal text.

Take three rows: A01 with "rate missing", A02 with "rate 50% over" and B01 with "rate 500 over", with none of the typed texts below appearing in their other fields. Today the grid shows all three and the export merges all three, whatever the user is after. With the filter, typing A0 leaves A01 and A02, the label reads 显示 2 / 3 条, and the export dataset holds those two rows. Clearing the box gives 显示 3 / 3 条 and all three rows again.

Typing 50% shows why the escaping matters. The pattern becomes %50[%]%, so only A02 matches. Without the brackets it would be %50%%, which also accepts the 500 in B01. Typing a lone apostrophe gives a pattern with the quote doubled, which is valid and matches none of the three rows, so the grid is empty and the label reads 显示 0 / 3 条. Case is ignored as long as the dataset keeps the default CaseSensitive setting, which is probably so and worth checking.

The export has one subtlety, which is row order. Merging the table copies rows in the order it holds them. DataTable.Select without a sort returns rows by primary key when the table has one, so switching to Select everywhere could quietly reorder a full export. When strRowFilter is empty I keep the existing Merge of the whole table, and today's output is untouched. Only when text is present do I merge the array that Select returns. Sorting the grid by a column header does not affect the sheet, just as now.

The filter also has to run before the translation, and it does, because it picks rows from dsPreAccountErrorInfo1 while the names are written only into the copy. If no row matches, the copy is empty and goes to the print routine in the same way an empty error list does today. I see no reason to block that or add a message, since the count label already says zero.

Execute can be called again while the window is in use, and its own comment says merging adds to what is there. A live DataView picks up the added rows by itself, but the count label would go stale, so Execute calls the same ApplyRowFilter right after the merge. Setting RowFilter again to the same text is harmless, and it also covers the binding having handed the grid a new view. The base Execute still receives the same action and parameters afterwards.

Filtering happens on every text change rather than behind a button. The rows are all in memory and the expression is short, so I expect that to be comfortable for any list a person would read. The text is trimmed, so a stray space pasted around an order number does not hide the row, and a box holding only spaces counts as empty. The label is blank until the first Execute or the first text change, and before that Execute there is nothing to count anyway.

Tests should pin the agreement between screen and export: for a given text, the rows in the view and the rows in the exported dataset are the same set. They should cover an empty box giving every row in its present order, a row with null fields that still matches on its message, each of the five special characters, and a second Execute while text is present. One check needs the real schema: every name in FilterColumns has to exist in ERROR_INFO, because the filter throws on an unknown column. They are the names the grid columns are meant to map to, so that should hold, and the comment on the array says why it matters.

@@ -3,7 +3,8 @@
  * dataset. Execute fills that table by merging in the dataset passed as its first parameter, then
  * hands the call to the base form. The constructor runs the designer layout, then adds the twelve
  * column styles in code. It binds four combo columns to code/name lists from CommonCode, so stored
- * codes are shown as names. The export button builds a separate copy of the table, turns order
+ * codes are shown as names. A text box above the grid narrows the list to the rows that contain
+ * the typed text. The export button builds a separate copy of the rows that match, turns order
  * type, business type and fee type codes into names, and passes that copy to the shared print
  * routine.
  */
@@ -55,6 +56,20 @@
 		private COSCOCFW.Windows.Controls.Button btnExport;
 		private COSCOCFW.Windows.Controls.DataGridComboBoxColumn dgcFeeType;
 		private COSCOCFW.Windows.Controls.DataGridTextBoxColumn dgcCollecterCd;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblRowCount;
+		/// <summary>
+		/// The ERROR_INFO columns that the filter box searches. Only columns whose grid cell shows
+		/// the stored text are listed, because a combo column shows a name while the table holds a
+		/// code. Every name must exist in the table, or the filter expression throws.
+		/// </summary>
+		private static readonly string[] FilterColumns = new string[] {
+			"ORDER_NO", "FEE_CD", "FEE_NAME", "COLLECTER_CD", "COLLECTER", "CURRENCY_CD", "ERROR"};
+		/// <summary>
+		/// The row filter now in force, empty when all rows are shown. The grid and the export both
+		/// use it, so that they always agree.
+		/// </summary>
+		private string strRowFilter = string.Empty;
 		#endregion
 	
 		/// <summary>
@@ -188,6 +203,7 @@
 			// dataGridTableStyle1 and dgrList, and both are created there. The combo bindings
 			// below depend on it too, because the combo fields stay null until this call.
 			this.InitDataGirdColumns();
+			this.InitFilterControls();
 			// Each combo list needs a Code column and a Name column. ValueMember matches the cell
 			// value against Code, and DisplayMember shows the Name from the same list row.
 			dgcBizType.Combox.DataSource = CommonCode.GetBizTypeList();
@@ -222,7 +238,90 @@
  		}
 
 		/// <summary>
-		/// Returns a copy of ERROR_INFO in which each coded type field is replaced by its display
+		/// Puts the filter box and the row count next to the export button.
+		/// </summary>
+		private void InitFilterControls()
+		{
+			System.Windows.Forms.Label lblFilter = new System.Windows.Forms.Label();
+			lblFilter.AutoSize = true;
+			lblFilter.Location = new System.Drawing.Point(92, 9);
+			lblFilter.Name = "lblFilter";
+			lblFilter.Text = "查找";
+
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.txtFilter.Location = new System.Drawing.Point(130, 5);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 21);
+			this.txtFilter.TabIndex = 1;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+
+			this.lblRowCount = new System.Windows.Forms.Label();
+			this.lblRowCount.AutoSize = true;
+			this.lblRowCount.Location = new System.Drawing.Point(342, 9);
+			this.lblRowCount.Name = "lblRowCount";
+
+			this.panelControl1.Controls.Add(lblFilter);
+			this.panelControl1.Controls.Add(this.txtFilter);
+			this.panelControl1.Controls.Add(this.lblRowCount);
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			this.strRowFilter=BuildRowFilter(this.txtFilter.Text.Trim());
+			this.ApplyRowFilter();
+		}
+
+		/// <summary>
+		/// Sets the current filter on the view the grid is bound to and refreshes the row count.
+		/// The rows themselves stay in the dataset.
+		/// </summary>
+		private void ApplyRowFilter()
+		{
+			System.Windows.Forms.CurrencyManager cmError=(System.Windows.Forms.CurrencyManager)this.dgrList.BindingContext[this.dgrList.DataSource,this.dgrList.DataMember];
+			System.Data.DataView dvError=(System.Data.DataView)cmError.List;
+			dvError.RowFilter=this.strRowFilter;
+			this.lblRowCount.Text=string.Format("显示 {0} / {1} 条",dvError.Count,this.dsPreAccountErrorInfo1.ERROR_INFO.Rows.Count);
+		}
+
+		/// <summary>
+		/// Builds an expression that is true for a row when any of FilterColumns contains strText.
+		/// Empty text gives an empty expression, which lets every row through.
+		/// </summary>
+		private static string BuildRowFilter(string strText)
+		{
+			if(strText.Length==0)
+			{
+				return string.Empty;
+			}
+			// The wildcard characters of LIKE are put in brackets and quotes are doubled, so that
+			// the typed text is always matched literally.
+			System.Text.StringBuilder sbPattern=new System.Text.StringBuilder();
+			foreach(char c in strText)
+			{
+				if(c=='*' || c=='%' || c=='[' || c==']')
+				{
+					sbPattern.Append('[').Append(c).Append(']');
+				}
+				else if(c=='\'')
+				{
+					sbPattern.Append("''");
+				}
+				else
+				{
+					sbPattern.Append(c);
+				}
+			}
+			string[] conditions=new string[FilterColumns.Length];
+			for(int i=0;i<FilterColumns.Length;i++)
+			{
+				conditions[i]="Convert(["+FilterColumns[i]+"], 'System.String') LIKE '%"+sbPattern.ToString()+"%'";
+			}
+			return string.Join(" OR ",conditions);
+		}
+
+		/// <summary>
+		/// Returns a copy of the ERROR_INFO rows that match the filter box, or of all rows when it
+		/// is empty. In the copy, each coded type field is replaced by its display
 		/// name. For example, if a row's BIZ_TYPE equals the Code of some business type list row,
 		/// it takes that row's Name. When no list row matches, the original code is left in place.
 		/// COLLECT_TAG is not translated here.
@@ -233,7 +332,14 @@
 			// Merge copies the rows into the new dataset. Overwriting type fields below therefore
 			// changes only the copy, and the grid keeps its codes, which its combo columns need in
 			// order to show names.
-			ds.Merge(this.dsPreAccountErrorInfo1.ERROR_INFO);
+			if(this.strRowFilter.Length==0)
+			{
+				ds.Merge(this.dsPreAccountErrorInfo1.ERROR_INFO);
+			}
+			else
+			{
+				ds.Merge(this.dsPreAccountErrorInfo1.ERROR_INFO.Select(this.strRowFilter));
+			}
 			// Each lookup list is fetched once per export, not once per row. The nested loops then
 			// cost rows times list size.
 			System.Data.DataTable dtOrderType=CommonCode.GetOrderTypeList();
@@ -501,6 +607,8 @@
 			// what is already there, so calling Execute again adds to the list unless the schema's
 			// primary key, if one is defined, matches rows that already exist.
 			this.dsPreAccountErrorInfo1.Merge((System.Data.DataSet)objParam[0]);
+			// Text typed before this call still applies to the new rows, and the count includes them.
+			this.ApplyRowFilter();
 			// The base Execute receives the same action and parameters unchanged, after the grid
 			// already has its data.
 			return base.Execute (strAction, objParam);
